Changing both scale modes of an axis takes two assignments today, and each one that really changes a mode raises ScaleChanged. Listeners therefore react twice to what the caller means as one change, and the first time they see the new minimum mode paired with the old maximum mode.

Callers should be able to set both modes in a single call on any axis. ScaleChanged should then fire at most once, after both modes are in place, and not at all if neither mode changes. Assigning MinScaleMode or MaxScaleMode on its own must behave exactly as before.

Each scale mode has its own setter method, SetMinScaleMode and SetMaxScaleMode. Each raises ScaleChanged when its own mode really changes and does nothing when given the current value. NotifyScaleChanged invokes the event straight away, so the axis has no notion of two mode changes belonging together. I know that plot models in the program assign ScaleMode.Auto to MinScaleMode or MaxScaleMode directly, so moving an axis to a given pair of modes is an ordinary thing to want.

Take an axis with both modes at FullDisplayRange that should go to Auto at both ends. Under the present lines the minimum assignment raises ScaleChanged while the pair is Auto and FullDisplayRange, and the maximum assignment raises it again with Auto and Auto. A listener that recalculates on the event does so twice, and the first time it works on a combination that nobody asked for. With one call taking both modes, the event fires once, and the listener reads Auto and Auto.

The shortest solution would be to write the two fields in one method and call NotifyScaleChanged afterwards. I don't want that, because SetMinScaleMode and SetMaxScaleMode are protected virtual. A subclass may override either to do extra work, and writing the fields directly would bypass it, so the combined call would act differently from the two properties. The new method should go through the same two setters.

That means the event has to be held back at the point where it is raised. I use a hold count and a pending flag. While the count is above zero, NotifyScaleChanged only sets the flag and returns. SetScaleModes raises the count, runs both setters, lowers the count again, and calls NotifyScaleChanged if something is pending. An override that calls NotifyScaleChanged itself is folded into the same single event. I prefer a count to a plain bool because an override could itself end up calling SetScaleModes. The inner call then finds the count still above zero, its notification is merely marked pending again, and the outermost call raises it.

Two details of ordering matter. The flag is cleared before the event is invoked, and the count is already back to its earlier value by then, so a handler that changes a mode in response gets a normal, immediate notification of its own. The release sits in a finally block. If the maximum setter throws after the minimum mode has changed, the hold does not stay in force, and listeners still hear about the minimum, as they would with two separate assignments.

When only one end differs, the result matches today's. With Auto at the minimum and FullDisplayRange at the maximum, asking for Auto and Auto changes only the maximum and raises one event. Asking for Auto and FullDisplayRange changes nothing, leaves the flag unset and raises no event. Outside the combined call the count is zero, so NotifyScaleChanged invokes the event immediately with the same sender and the same empty arguments as now. That covers the single properties as well as TimeAxis, which calls NotifyScaleChanged itself.

I hold back ScaleChanged only. If an overridden setter also raises another event, such as a range change, that event still goes out immediately, possibly between the two modes. Widening the hold to other events would alter their order for listeners I have no reason to disturb. The comments on the two setters should say that the event can wait, since a subclass author reading them would otherwise expect it at once.

A test needs a small concrete axis and a counter on ScaleChanged. It should pin down one event with both new modes readable in the handler when both change, one event when a single end changes, and none when the pair is already set. It should also check that two separate property assignments still give two events, and that a setter that throws halfway leaves later assignments notifying normally.

@@ -38,6 +38,12 @@
 		private ScaleMode _minScaleMode;
 		private ScaleMode _maxScaleMode;
 		private bool _minMaxLinked = true;
+		/// <summary>
+		/// Above zero while SetScaleModes applies both modes. NotifyScaleChanged then only marks
+		/// the event as pending.
+		/// </summary>
+		private int _scaleChangeHoldCount;
+		private bool _scaleChangePending;
 		private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(Axis));
 
 		public Guid Id => _id;
@@ -207,6 +213,29 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Sets both scale modes and raises ScaleChanged at most once, after both are in place.
+		/// Nothing is raised when neither mode changes.
+		/// </summary>
+		public void SetScaleModes(ScaleMode minScaleMode, ScaleMode maxScaleMode)
+		{
+			_scaleChangeHoldCount++;
+			try
+			{
+				// The virtual setters are used so that subclass overrides still take effect.
+				SetMinScaleMode(minScaleMode);
+				SetMaxScaleMode(maxScaleMode);
+			}
+			finally
+			{
+				_scaleChangeHoldCount--;
+				if (_scaleChangePending)
+				{
+					NotifyScaleChanged();
+				}
+			}
+		}
+
 		public abstract void ResetViewRange();
 
 		public abstract void ZoomIn(float zoomFactor);
@@ -234,7 +263,7 @@
 
 		/// <summary>
 		/// Raises ScaleChanged only when the mode actually changes. Assigning the current mode does
-		/// nothing.
+		/// nothing. Within SetScaleModes the event waits until both modes are set.
 		/// </summary>
 		protected virtual void SetMinScaleMode(ScaleMode scaleMode)
 		{
@@ -245,6 +274,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules for ScaleChanged as SetMinScaleMode.
+		/// </summary>
 		protected virtual void SetMaxScaleMode(ScaleMode scaleMode)
 		{
 			if (scaleMode != _maxScaleMode)
@@ -254,8 +286,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ScaleChanged at once, or leaves it pending while SetScaleModes is at work.
+		/// </summary>
 		protected void NotifyScaleChanged()
 		{
+			if (_scaleChangeHoldCount > 0)
+			{
+				_scaleChangePending = true;
+				return;
+			}
+			// Cleared before the call, so that a handler may change the modes again.
+			_scaleChangePending = false;
 			this.ScaleChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
